When a lambda body or fragment is converted from a running pass, Convert and ConvertLambdaBody return only text. If that inner conversion marks itself modified or raises a warning, the mark stays on a throwaway copy and the calling pass never learns of it. A pass should offer two read-only properties, NestedWasModified and NestedHasWarnings, telling whether any conversion started from it, at any depth, did so. Its own WasModified and HasWarnings must keep their present meaning, and the converted text must not change. Conversions started without a pass have nobody to tell.

Both entry points work on a copy. Convert puts state.Clone in the static _current when a state is given, ConvertLambdaBody does the same, and both return whatever string Execute produces. The finally blocks then set _current to null. Anything the inner conversion noted about itself, apart from its text, goes away with that copy.

Two of those notes matter to a caller: WasModified and HasWarnings. Both are plain auto properties with private setters, so a copy starts with the caller's values and then drifts away from them. I know Execute tests HasWarnings on the pass it works with, and the keyword line code sets WasModified on its state, so these flags do carry meaning. For a nested conversion that meaning stops at the copy.

Take a pass P with HasWarnings false that hands a lambda body to ConvertLambdaBody, and suppose the body raises a warning. Today the copy ends with HasWarnings true, P still has HasWarnings false, and the lambda converter gets a string back. Nothing on P separates this from a clean body. With the new properties P.HasWarnings is still false, but P.NestedHasWarnings is true.

The simplest idea is to copy the flags back onto the caller's own properties once Execute returns. I reject that because Execute acts on HasWarnings, so a caller's pass that suddenly turns true could probably change what is emitted for the outer source. The two facts are different anyway: this pass raised something, or something it started did. Separate properties keep the old ones honest and leave existing output alone.

A second idea is to hold the copy in a local and read its flags in the finally block. That works only if the object placed in _current is still the one in use at the end. Execute pushes current.Clone onto a stack of saved passes, so it probably switches to a saved copy at some point, and flags raised after such a switch would sit on an object the entry point does not hold. Reading the first copy could then miss warnings without any sign of it.

So I want the flag to travel at the moment it is set, through something that survives cloning. A small reference object does this: MemberwiseClone copies the reference, so a plain Clone and its original share it. The setters of WasModified and HasWarnings store the value as before and also report it to that object. It then makes no difference which saved copy is current when the warning comes.

Sharing alone would blur levels, though. If the whole family of passes used one object, a pass could not separate its own warnings from those of what it started, and a nested pass would see its siblings' marks as its own children's. I therefore give each nested conversion its own outcome object that knows its parent. A report marks only the objects above the reporter, never the reporter's own, which is exactly the meaning of the word nested in the property names.

A chain shows it. P starts Q, and Q starts R, each through one of the entry points. R sets HasWarnings to true. The walk begins at R's parent, so Q's outcome and then P's outcome become true, and it stops at null. R.NestedHasWarnings stays false, Q.NestedHasWarnings and P.NestedHasWarnings are true, and the HasWarnings of P and Q are untouched. Today only R knows anything at all.

That calls for two sorts of copy. The public Clone property keeps the shared outcome, because a pass saved and resumed is the same conversion. The entry points need a copy that starts a new level, so a private CloneForNested takes Clone and gives the result a fresh outcome whose parent is the caller's. Putting the new level inside Clone itself would be wrong: every saved copy would then look like a child, and a pass could end up reporting its own warnings as nested ones.

The marks only ever go from false to true. Reporting uses the compound or operator, so setting WasModified back to false on an inner pass changes that pass and nothing above it. I prefer this to mirroring the latest value, since a caller that converts three lambda bodies wants to know that one of them warned, even when the last was clean. It also means a body converted on trial and then discarded still counts, which I accept.

Inherited values need a thought. If P already has HasWarnings true, its nested copy starts with true as well, since the backing field is copied. Neither flag's setter runs during the copy, so nothing is reported and P.NestedHasWarnings stays false until the inner conversion really sets the flag. If Execute throws halfway, whatever was reported before the exception is already on the caller, and the finally block does not have to do anything about it.

Convert with a null state is the one gap I leave, on purpose. There _current is null and no caller exists to tell. The increment code calls Convert that way for a statement, so a warning from there does not reach the surrounding pass. Passing a state instead would hand the inner conversion the outer blocks and names, which could alter its text, so that is a separate decision. The property summaries speak of conversions started from this pass, which covers this correctly.

The remaining work is in the comments. The class header says the caller's pass is not changed by a conversion, and the comment in Convert says it stays untouched; both need the exception for the two new properties. The comment in Clone explains why collections are copied, so it should also explain why the outcome object is not, or someone will tidy it into a copy later. Setter access stays private, so code in the other parts of the class that assigns these flags compiles as it does now.

Tests should pin down four things. A lambda body that raises a warning leaves HasWarnings false and NestedHasWarnings true on a pass that began clean. A clean body leaves NestedHasWarnings false, even when the caller's own HasWarnings is already true beforehand. A warning two levels down reaches the outermost pass. The returned text is the same as before in every case. I still have to check which source reliably raises a warning, because the setters cannot be reached from a test directly.

@@ -3,8 +3,9 @@
  * current namespace, type and member) and runs conversions through the static Convert and
  * ConvertLambdaBody. Both put a clone of the caller's pass in the static _current, call Execute,
  * and clear _current in a finally block. The caller's own pass is therefore not changed by the
- * conversion. _processedNames is static and outlives every call until ResetProcessedNames clears
- * it.
+ * conversion, apart from NestedWasModified and NestedHasWarnings, which tell it what the
+ * conversion raised. _processedNames is static and outlives every call until ResetProcessedNames
+ * clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,58 @@
 
     private HashSet<string> _declaredNames = new HashSet<string>();
 
-    public bool WasModified {get;private set;}
-
-    public bool HasWarnings {get;private set;}
+    // what the conversions started from this pass have raised; a plain Clone shares it with its original
+    private NestedOutcome _nestedOutcome = new NestedOutcome(null);
+
+    private bool _wasModified, _hasWarnings;
+
+    public bool WasModified
+    {
+        get
+        {
+            return _wasModified;
+        }
+        private set
+        {
+            _wasModified = value;
+            _nestedOutcome.Report(value, false);
+        }
+    }
+
+    public bool HasWarnings
+    {
+        get
+        {
+            return _hasWarnings;
+        }
+        private set
+        {
+            _hasWarnings = value;
+            _nestedOutcome.Report(false, value);
+        }
+    }
+
+    /// <summary>
+    /// True once a conversion started from this pass, at any depth, has set its own WasModified.
+    /// </summary>
+    public bool NestedWasModified
+    {
+        get
+        {
+            return _nestedOutcome.WasModified;
+        }
+    }
+
+    /// <summary>
+    /// True once a conversion started from this pass, at any depth, has set its own HasWarnings.
+    /// </summary>
+    public bool NestedHasWarnings
+    {
+        get
+        {
+            return _nestedOutcome.HasWarnings;
+        }
+    }
 
     private bool _isInsideBlock, _isAfterHeader;
 
@@ -99,7 +149,8 @@
         get
         {
             // MemberwiseClone copies fields shallowly, so each collection reassigned below gets
-            // its own copy for the clone.
+            // its own copy for the clone. _nestedOutcome stays shared on purpose: a plain clone is
+            // the same conversion, saved for later. CloneForNested starts a new one.
             MainPass result = (MainPass)this.MemberwiseClone();
 
             result.Replacements = CollectionCloner.Clone(Replacements);
@@ -127,13 +178,50 @@
         _processedNames.Clear();
     }
 
+    /// <summary>
+    /// A clone for a conversion started from this pass; what it raises is reported back to this pass.
+    /// </summary>
+    private MainPass CloneForNested()
+    {
+        MainPass result = Clone;
+        result._nestedOutcome = new NestedOutcome(_nestedOutcome);
+        return result;
+    }
+
+    /// <summary>
+    /// Collects what the conversions started from one pass have raised. A mark is never taken back.
+    /// </summary>
+    private sealed class NestedOutcome
+    {
+        private readonly NestedOutcome _parent;
+
+        public bool WasModified {get;private set;}
+
+        public bool HasWarnings {get;private set;}
+
+        public NestedOutcome(NestedOutcome parent)
+        {
+            _parent = parent;
+        }
+
+        public void Report(bool modified, bool warnings)
+        {
+            // Starts at the parent: what a pass raises itself is not nested for that pass.
+            for (NestedOutcome outer = _parent; outer != null; outer = outer._parent)
+            {
+                outer.WasModified |= modified;
+                outer.HasWarnings |= warnings;
+            }
+        }
+    }
+
     public static string Convert(string source, bool includeHeader = true, MainPass state = null, bool isFragment = false)
     {
         try
         {
-            // With no state given, _current is null; otherwise it is a clone, so the caller's pass
-            // stays untouched.
-            _current = state == null ? null : state.Clone;
+            // With no state given, _current is null and nothing is reported back; otherwise it is a
+            // clone, so the caller's pass stays untouched except for its Nested... properties.
+            _current = state == null ? null : state.CloneForNested();
             return Execute(source, true, isFragment, includeHeader, "");
         }
         finally
@@ -153,7 +241,7 @@
 
         try
         {
-            _current = state.Clone;
+            _current = state.CloneForNested();
             _current._isLambdaBody = true;
             if (isFunction)
             {
